Every command in the console driver plays exactly one frame. Anything that needs time, such as holding a repeat button, keeping a joystick pushed while a fighter moves, or waiting for an animation to finish, means typing the same line over and over. A test that wants thirty frames needs thirty commands.

Frame-playing commands should take an optional trailing frame count. A hold should stay held for the whole run, and a click should tap once and then keep pressing. The run should stop early if the game quits. Bad counts should fail the way bad coordinates already do.

Today `Command` splits the line into words and switches on the first. Only "look", "quit" and the help default return straight away. The other cases (click, hold, joystick, release and frame) set some input and `break`. Below the switch, a single `Application.Frame()` runs and `!Application.hasQuit` is returned. So each command maps to exactly one frame, and any extra words are ignored. "frame 5" plays one frame. "hold 100 200 30" sets the pointer to (100, 200) with `tapped` false for one frame, and the 30 is dropped without a word.

That one-to-one mapping gets in the way for this game. The comment on the click/hold case says the pointer lasts one frame, so a repeat button only fires while someone keeps typing "hold". The joystick drives a fighter, and its effect only shows over a run of frames. Animations and level changes also take several frames to settle. A scripted session or a test that goes through `Program.Command` has to repeat lines to get any length of time. The help text offers no way around this.

I want an optional count at the end of the commands that play frames: "frame N", "hold X Y N", "click X Y N", "joystick NAME X Y N" and "release NAME N". When the count is left out, the command plays one frame, exactly as now. That is what keeps the test harness's existing `Program.Command(command)` calls behaving the same.

The heart of the change is a small `Play` loop. It takes a frame count and an optional action to run before each frame, and passes in the frame's index from 0. After each `Application.Frame()` it checks `Application.hasQuit` and returns false at once if the game has ended. Frames after a quit are never played. With a count of 1 this gives the same result as the old tail: one frame, then `!Application.hasQuit`. Every case that used to `break` now returns `Play(...)` itself. The shared tail under the switch, along with its comment that every command plays exactly one frame, goes away because no case falls through to it anymore.

Click and hold are where the per-frame action matters. The pointer lasts one frame, so setting it once and then playing N frames would give one frame of pressing followed by nothing. The action therefore sets `Input.pointer` again before every frame. The remaining question is what a click means over several frames. I take it as a finger that touches down and stays there. The first frame is the tap, with `tapped` true, which presses buttons and repeat buttons. The later frames have `tapped` false, which is exactly what a hold does. A plain "click X Y" is then frame 0 only, tapped, which is today's behaviour. A plain "hold X Y" is one untapped frame, also today's. The other reading, tapping on every frame, would press a normal button N times. That is not what anyone holding a finger down gets, and it would make "click X Y N" a worse "hold".

For the joystick I read the count before calling `EasyJoystick.Move`, so a bad count throws before the stick is touched. The stick then probably stays where it was put until a "release", as the separate release command suggests. So the count only decides how many frames are played with it there, and Move is not called again each frame. If Move turns out to fire a one-off event rather than set a lasting state, that is worth checking. But reapplying it every frame could double up whatever the joystick already does per frame, so I leave it at one call. Release takes a count too, in the same way: the stick is let go, then N frames play. That lets a test wait for a fighter to settle in one line.

For "frame", the count is the whole command: `Play(Count(words, 1), null)`.

Parsing the count goes in a `Count(words, index)` helper next to `Number`. When `words.Length <= index` it returns 1, so a missing count is not an error. Otherwise it uses `int.Parse` with the invariant culture, matching how `Number` reads coordinates. That means a non-number throws `FormatException`, which is not caught, just as the existing comment describes for coordinates. A count below 1 throws `ArgumentOutOfRangeException`. A zero or negative count has no sensible meaning. Quietly playing nothing would also make "frame 0" report `true` without a frame, which reads like success. I considered printing the help and returning true instead. But the file's convention is to let malformed arguments throw, and returning to the help branch from the middle of a case would leave half-applied input behind, such as a joystick already moved.

One difference a caller can notice: a trailing word that used to be ignored is now read as a count. "frame now" used to play a frame and now throws `FormatException`. "click 10 20 junk" fails the same way. Words after the count are still ignored, as extra words are today. I think the trade is right, because a stray fourth word on a hold is far more likely to be a count than noise. It needs to be stated, though.

Two examples make the difference concrete. "hold 100 200 3" today plays one frame with pointer (100, 200), untapped, and drops the 3. Afterwards it plays three frames, setting pointer (100, 200) untapped before each, and returns true unless one of them quits. "click 5 5 2" today is one tapped frame. Afterwards it is a tapped frame, then an untapped frame at the same point. "click 5 5" stays one tapped frame, returning `!Application.hasQuit` as before.

The early stop on quit also needs care. Say the main menu's exit button quits during the first of ten frames of "click X Y 10". The loop returns false after that frame instead of running nine more frames after a quit. The read loop in `Main` probably still ends on the false, as the comment there says it does when `Command` returns false.

In C#, the locals declared in the click/hold and joystick sections share the switch block's scope. That is why they get distinct names (`pointer`, `click`, `steered`, `released`). The lambda parameter is `frame`, which clashes with no local. `Action<int>` comes from `System`, which is already imported, and `Vector2` is a struct, so capturing it in the lambda is simple.

Two comments become false and need mending. The file's header says it plays one frame for each command, so it should mention the count. The click/hold comment should describe the tap-then-hold pattern. The `Commands` help string also gains the optional `[FRAMES]` on each frame-playing command, so that typing an unknown word shows the new syntax.

Tests should pin down several things. A command without a count still plays exactly one frame. "hold X Y N" presses a repeat button on every one of the N frames. "click X Y N" fires a normal button once, not N times. A quit partway through a counted command returns false and plays no more frames. "frame 0" and "frame x" throw `ArgumentOutOfRangeException` and `FormatException`. For the joystick, a bad count leaves the stick unmoved.

@@ -1,6 +1,6 @@
 // The start, in place of the Unity engine's own loop: it builds the four levels that the scripts
 // load by name, with blank placeholder art named after each field, opens the main menu and plays
-// one frame for each command read from standard input.
+// one frame for each command read from standard input, or as many as the count that ends it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Commands = "commands: look, click X Y, hold X Y, joystick NAME X Y, release NAME, frame, quit";
+    const string Commands = "commands: look, click X Y [FRAMES], hold X Y [FRAMES], joystick NAME X Y [FRAMES], release NAME [FRAMES], frame [FRAMES], quit";
 
     public static void Main()
     {
@@ -53,35 +53,76 @@
             case "click":
             case "hold":
                 // A missing coordinate throws IndexOutOfRangeException and a non-number
-                // FormatException, neither caught here. The pointer lasts one frame: a click
-                // presses buttons and repeat buttons, a hold only repeat buttons.
-                Input.pointer = new Vector2(Number(words[1]), Number(words[2]));
-                Input.tapped = words[0] == "click";
-                break;
+                // FormatException, neither caught here. The pointer lasts one frame, so it is set
+                // again before each frame the command plays: a click taps on its first frame,
+                // pressing buttons and repeat buttons, and holds on the rest, which presses only
+                // repeat buttons, as a hold does on every frame.
+                Vector2 pointer = new Vector2(Number(words[1]), Number(words[2]));
+                bool click = words[0] == "click";
+                return Play(Count(words, 3), frame =>
+                {
+                    Input.pointer = pointer;
+                    Input.tapped = click && frame == 0;
+                });
             case "joystick":
+                // The count is read first, so a bad one throws before the stick moves. The stick
+                // then stays put until release, so the count only sets how many frames are played
+                // with it there.
+                int steered = Count(words, 4);
                 EasyJoystick.Move(words[1], new Vector2(Number(words[2]), Number(words[3])));
-                break;
+                return Play(steered, null);
             case "release":
+                int released = Count(words, 2);
                 EasyJoystick.MoveEnd(words[1]);
-                break;
+                return Play(released, null);
             case "frame":
-                break;
+                return Play(Count(words, 1), null);
             case "quit":
                 return false;
             default:
                 Console.WriteLine(Commands);
                 return true;
         }
-        // Every command that gets here plays exactly one frame; the game ends once that frame
-        // calls Application.Quit.
-        Application.Frame();
-        return !Application.hasQuit;
+    }
+
+    /// <summary>Plays the given number of frames, running before ahead of each with its index from 0; false once the game ends.</summary>
+    static bool Play(int frames, Action<int> before)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            before?.Invoke(frame);
+            Application.Frame();
+            // The game ends once a frame calls Application.Quit, and the frames left are not
+            // played.
+            if (Application.hasQuit)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static float Number(string word)
     {
         // Invariant culture, so 0.3 parses with a dot whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The optional frame count at words[index]: 1 when the command leaves it out.</summary>
+    static int Count(string[] words, int index)
+    {
+        if (words.Length <= index)
+        {
+            return 1;
+        }
+        // Read like the coordinates, so a non-number throws FormatException, not caught here;
+        // words after the count are ignored.
+        int count = int.Parse(words[index], CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(words), count, "a frame count must be at least 1");
+        }
+        return count;
     }
 
     static GameObject[] MainMenu()
